A table column with no width and a table column whose width happens to hash to zero always get the same hash code, although the two never compare as equal. A missing width should not look like a zero in the hash, because zero is one of the likeliest values for a real width to produce, and such columns then crowd together in hashed collections. Columns that have a width must keep the hash code they have today, and equal columns must still hash alike. The hash code of a column without a width will change, which is acceptable.

The hash code of an RSTableCol starts from TYPE_HASH and XORs in one contribution from the width. When the width is null, that contribution is the bare constant -1592165770. When the width is set, it is the width's own hash code plus that same constant. So the null branch gives exactly what the other branch gives for a width hash of 0: the hash reads "no width" as "width hashing to zero".

Equality keeps the two states apart. The comment in eqWidth says that a null and a non-null width never count as equal, and the method does treat null as a case of its own. The hash loses a distinction that the class otherwise cares about. This is not a broken contract, since unequal objects may share a hash code, and no lookup returns a wrong answer because of it. It is still a flaw in the logic, because the collision is systematic and sits on a value that real widths plausibly produce. I would have to check how Length computes its hash to say which widths land on 0, but a zero length is the obvious candidate.

Concrete values make it plain. For a column with no width, the present lines compute 540094515 ^ -1592165770, which is -2128065979. For a column whose width hashes to 0, the sum 0 + -1592165770 is the same constant, so the result is again -2128065979. With the null case given its own contribution of 1203948571, the widthless column yields 540094515 ^ 1203948571, which is 1744043048, while the column whose width hashes to 0 stays at -2128065979. A width hashing to 1 gives -2128065980 before and after.

I keep the arithmetic for a present width untouched and move only the null case. The other way round, changing the offset for real widths and leaving null alone, would separate the two just as well, but it would shift the hash code of every column that has a width. Moving the null case affects a single value. Mixing in a separate presence flag would also work, but it adds a second step to the hash for a class with one property, and it would probably disturb the values for set widths too.

No constant can avoid every collision. Adding a fixed offset maps the width hashes onto all the int values, so whatever I pick for null coincides with exactly one width hash. With 1203948571 that is -1498852955, far from zero and from the small numbers around it. That is the point of the choice: the unavoidable overlap moves from a likely value to an arbitrary one.

The fallback for a zero result needs no attention. It only applies when the contribution equals TYPE_HASH, and 1203948571 does not, so a widthless column never reaches it. For set widths it behaves as it does now, because their contribution is the same. The hash is still stored in the same field by the same assignment.

I put the contribution into a small static helper, hashWidth, as the counterpart of eqWidth, and name the two constants so that each says which state it stands for. A line in eqWidth points to the helper, since the two have to agree on what a missing width means. Callers compile as before: RSTableCols takes an RSTableCol in its find method and reads its elements by index, and neither depends on a hash value. What can shift is the enumeration order of hashed collections that hold widthless columns. I should also check that no hash code is written to saved data, though that would be unusual.

A test should pin four things: two columns created with null have equal hash codes, two columns with equal widths have equal hash codes, a widthless column gives 1744043048 rather than -2128065979, and a column given a width still hashes to TYPE_HASH XORed with the width's hash plus the old constant. If a Length that hashes to 0 can be built, comparing it directly with the null case is the clearest check of all.

@@ -2,7 +2,8 @@
  * Holds an immutable table-column description whose only property is an optional width. Instances
  * come from create or setWidth, and each call builds a new object rather than changing an existing
  * one. Equality treats two missing widths as equal and otherwise defers to the width's own eq. The
- * hash code is computed on first request and then cached.
+ * hash code is computed on first request and then cached. A missing width enters it with a value of
+ * its own, so that it is not mistaken for a width whose hash code is 0.
  */
 namespace genrap.reportschema.document
 {
@@ -31,6 +32,16 @@
 		/// </summary>
 		private int hash;
 		private const int TYPE_HASH = 540094515;
+		/// <summary>
+		/// Added to the hash code of a width that is set.
+		/// </summary>
+		private const int WIDTH_HASH_OFFSET = - 1592165770;
+		/// <summary>
+		/// Stands in for the width in the hash code when no width is set. It must differ from
+		/// WIDTH_HASH_OFFSET, which is what a width with hash code 0 contributes.
+		/// </summary>
+		private const int NO_WIDTH_HASH = 1203948571;
+		
 		public static RSTableCol create(genrap.reportschema.@base.Length widthOrNull)
 		{
 			
@@ -89,6 +100,7 @@
 			genrap.reportschema.@base.Length a = o1.tryGetWidth();
 			genrap.reportschema.@base.Length b = o2.tryGetWidth();
 			// Two null widths count as equal; a null and a non-null width never do.
+			// hashWidth has to treat a null width as a case of its own as well.
 			if (a == null)
 			{
 				return (b == null);
@@ -96,6 +108,23 @@
 			else
 			{
 				return (b != null && a.eq(b));
+			}
+		}
+		
+		/// <summary>
+		/// Returns what the given width (null allowed) contributes to the hash code of its column.
+		/// Widths that are equal for eqWidth contribute the same value.
+		/// </summary>
+		private static int hashWidth(genrap.reportschema.@base.Length widthOrNull)
+		{
+			if (widthOrNull == null)
+			{
+				return NO_WIDTH_HASH;
+			}
+			else
+			{
+				// The int addition wraps.
+				return widthOrNull.GetHashCode() + WIDTH_HASH_OFFSET;
 			}
 		}
 		
@@ -121,9 +150,8 @@
 				int h = TYPE_HASH;
 
 
-                // A null width contributes the bare constant, while a non-null width adds that
-                // constant to its own hash (int addition wraps).
-                h ^= width == null?- 1592165770:width.GetHashCode() + - 1592165770;
+				// A null width contributes a constant of its own, not that of a zero hash.
+				h ^= hashWidth(width);
 				// If the XOR happens to give 0, TYPE_HASH is stored instead, so the cache check
 				// above still sees a computed value.
 				hash = h == 0?TYPE_HASH:h;
